Clicking a face-down card more than once before its animation finishes makes the card result run several times. The same happens when the player clicks the fourth card and then the fifth while the fourth is still turning. A reveal should produce exactly one result however many times, or on whichever of these two cards, the player clicks while it is playing. That result should come when the first of the playing cards finishes. A card clicked after an earlier reveal has finished must still give its own result. Reward rolling and the animations themselves should stay as they are.

Both click19 and click20 do the same thing once the rewards are rolled. They find a card under kaipaiGo, set its AnimationName to "animation", and add kapaiEvent to that card's state.Complete. Nothing in either handler checks whether kapaiEvent is already attached, and nothing there takes it off again. The += operator on a delegate does not remove duplicates, so each click leaves one more copy of the same handler behind.

Take two quick clicks on ka4/kapai4. The first click attaches kapaiEvent and starts the animation. The second sets the same animation name, which probably leaves the running animation alone, and attaches kapaiEvent a second time. When the card completes, the present lines call kapaiEvent twice. Three clicks give three calls. The overlap between cards is the same fault in another form: a click on ka4/kapai4 followed by one on ka5/kapai5 puts one handler on each card, so kapaiEvent runs when the fourth completes and again when the fifth does.

What kapaiEvent does with the rolled values has to be checked in its own code, but it is the outcome of a reveal, and it is very unlikely to be written to run twice for one choice. So I want one rule for both handlers: while any card is waiting to complete, there is one pending result, and the first card to complete delivers it. Both handlers should go through one shared path, because two separate copies of the bookkeeping would still miss the case where the clicks land on different cards.

The obvious alternative is a busy flag that ignores clicks until the reveal ends. I don't want that, because it depends on Complete always arriving. If the player clicks a card whose animation has already played, setting the same name again probably starts nothing, Complete never comes, and the flag would shut out the other card for good. Moving the hook to the most recently clicked card has a similar hole: a late click on a finished card would take the result away from the one still playing.

Removing kapaiEvent just before adding it would cure the double click on one card, but not the fourth-then-fifth case, since each card has its own state. Instead I keep a list of the animation states that are waiting. A click on a state already in the list attaches nothing new. A click on another card attaches to it as well, so either card can deliver the result. When one completes, every waiting state is detached and the list is emptied, so the slower card finishes its animation without a second call.

The order of the two handlers matters. The detaching handler goes on before kapaiEvent, so by the time kapaiEvent runs, no card is still hooked, and a reveal started from inside it would begin clean. Taking kapaiEvent off during that same callback doesn't cancel the call in progress, because a delegate's invocation list is immutable and the raise already holds the old one. The detaching handler also has to be kept in a field, so that the object removed is the one that was added. An anonymous method without a parameter list fits CompleteDelegate without my having to restate its parameters.

With the new lines, two clicks on ka4/kapai4 leave one state in the list and one kapaiEvent attached, so completion gives one call. Clicking ka4/kapai4 and then ka5/kapai5 puts two states in the list; when the fourth completes, both are detached, kapaiEvent runs once, and the fifth completes silently. If the fourth has already finished before the fifth is clicked, the list is empty again, the fifth gets its own hook, and its result arrives as it does today.

A late click on a finished card may leave a hook that never fires, but it blocks nothing: a click on the other card still attaches, and that card's completion clears both. I add a state to the list only after the handlers are attached, so a failure there doesn't leave a bad entry behind. One side effect is deliberate: if a card's animation loops, kapaiEvent now runs on the first completion only, and not on every pass. The reward rolls above each animation call are untouched, so a repeated click still rolls again.

A test should count kapaiEvent calls in four situations: a single click, two clicks on one card before it completes, overlapping clicks on both cards, and a click on the second card after the first has completed. The first three should give one call and the last should give two. It is also worth clicking a finished card again and then the other one, and checking that the other card still delivers its result. The comment at the top of the file that describes kapaiEvent on completion needs to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Card-reveal click handlers roll fresh rewards into Intkapai on every click. Then they either
- * play a card's Spine animation with kapaiEvent run on completion, pay out the first reward and
+ * play a card's Spine animation, with kapaiEvent run once when the first of the playing cards
+ * completes however often they were clicked, pay out the first reward and
  * end the game, or open the buy panel to claim everything. A coroutine reloads the first scene and
  * frees unused assets.
  */
@@ -11,6 +12,11 @@
 
 public partial class TranscriptUIManager : MonoBehaviour
 {
+    // Animation states of the clicked cards that still have kapaiEvent attached.
+    private List<Spine.AnimationState> revealStates = new List<Spine.AnimationState>();
+    // Detaches all waiting cards; kept in a field so that the same delegate can be removed again.
+    private Spine.AnimationState.CompleteDelegate revealUnhook;
+
     #region 点击卡牌
     public void click19()
     {
@@ -23,9 +29,8 @@
         // Slot 4 takes the remainder so that slots 1 to 4 add to 100000; for example, 10000, 20000
         // and 15000 leave 55000, and the slot always stays between 10003 and 97000.
         Intkapai[4] = 100000 - Intkapai[1] - Intkapai[2] - Intkapai[3];
-        kaipaiGo.transform.Find("ka4/kapai4").GetComponent<SkeletonAnimation>().AnimationName = "animation";
-        // kapaiEvent runs when this card's Spine animation completes.
-        kaipaiGo.transform.Find("ka4/kapai4").GetComponent<SkeletonAnimation>().state.Complete += new Spine.AnimationState.CompleteDelegate(kapaiEvent);
+        // kapaiEvent runs when this card, or another one still playing, completes first.
+        PlayReveal("ka4/kapai4");
 
     }
     public void click20()
@@ -35,8 +40,7 @@
         Intkapai[2] = UnityEngine.Random.Range(1000, 30000);
         Intkapai[3] = UnityEngine.Random.Range(1000, 30000);
         Intkapai[4] = 100000 - Intkapai[1] - Intkapai[2] - Intkapai[3];
-        kaipaiGo.transform.Find("ka5/kapai5").GetComponent<SkeletonAnimation>().AnimationName = "animation";
-        kaipaiGo.transform.Find("ka5/kapai5").GetComponent<SkeletonAnimation>().state.Complete += new Spine.AnimationState.CompleteDelegate(kapaiEvent);
+        PlayReveal("ka5/kapai5");
     }
     public void click21()
     {
@@ -68,6 +72,36 @@
         buyGo.transform.Find("Panel/Label").GetComponent<UILabel>().text = "是否花费8" + UiDataStore.GetInstance().VirtualCurrency + "领取全部奖励？";
         buyGo.SetActive(true);
     }
+
+    // Plays the card at cardPath. All cards playing at the same time share a single kapaiEvent run.
+    private void PlayReveal(string cardPath)
+    {
+        SkeletonAnimation card = kaipaiGo.transform.Find(cardPath).GetComponent<SkeletonAnimation>();
+        card.AnimationName = "animation";
+        // Another click on a card that is still waiting must not attach kapaiEvent again.
+        if (revealStates.Contains(card.state))
+        {
+            return;
+        }
+        if (revealUnhook == null)
+        {
+            revealUnhook = new Spine.AnimationState.CompleteDelegate(delegate { UnhookReveals(); });
+        }
+        // revealUnhook goes first, so that no card is still attached when kapaiEvent runs.
+        card.state.Complete += revealUnhook;
+        card.state.Complete += new Spine.AnimationState.CompleteDelegate(kapaiEvent);
+        revealStates.Add(card.state);
+    }
+
+    private void UnhookReveals()
+    {
+        foreach (Spine.AnimationState revealState in revealStates)
+        {
+            revealState.Complete -= revealUnhook;
+            revealState.Complete -= new Spine.AnimationState.CompleteDelegate(kapaiEvent);
+        }
+        revealStates.Clear();
+    }
     #endregion
 
     IEnumerator LoadSceness()
